The menu's reward button is covered by one check only: after the Java side reports the video start, it is hidden. Nothing shows that it is visible to begin with, that merely asking for a video leaves it visible with the coins unchanged, or that the IronSource path on iPhone hides it after paying. The button's visible states need tests on both paths.

TheMainMenuVideoPaysThroughTheJavaSide starts the scene, clicks ADReward and checks that the click asks the Java AdController whether YOUR_MAIN_VIDEO_PLACEMENT_ID is playable and also plays it. After that it sends OnVideoStart and checks two things: 20 coins, and MainMenuView.Instance.rewardGO no longer active. That final activeSelf check is the only one on the button in the file. The test would still pass if the button were never shown at all, or if the click alone hid it or paid before the ad had started. Either of those would be a visible defect on the menu.

So I want to pin the button's whole life on the Java path. First, it is active right after Scene.Start. Second, after the click it is still active and GameData.Coin still holds the value it had before the click. Only then do the existing OnVideoStart assertions follow. For the coins I record the value before the click and compare against it, rather than guess the starting balance. The file only tells me the total after the reward is 20. Take a fresh Android start. Before the click the button should be active and the coins at their starting value. After the click the output contains the two AdController lines, the coins are the same and the button is still active. After OnVideoStart the coins are 20 and the button is hidden. Today only that last state is checked. The comment about 20 coins stays true, and I add a short comment for the new intermediate checks.

The second gap is the iPhone path. The shop test on iPhone shows IronSource paying 20 coins on the same click that prints showRewardedVideo. TwoUnavailableReportsGoBackToTheJavaSide shows that the menu button, when routed to IronSource, prints showRewardedVideo main_video_id. So on iPhone, clicking ADReward probably pays at once and should hide the button in the same step, with no separate start report. I give this its own test, placed after the IronSource shop test so the IronSource cases sit together. It starts on IPhonePlayer, asserts the button is active, clicks ADReward and expects showRewardedVideo main_video_id in the output. It then checks 20 coins and an inactive button. I could fold this into the Android test by setting StrategyCfg to false, but the unavailable-report test already owns that route. A clean iPhone start is the simpler case, and it keeps each test to one platform.

I considered also clicking ADReward a second time after the reward to prove the hidden button stays hidden or pays nothing. I don't know what the Scene click does on an inactive object, and on IronSource the once-per-second rule would mix into it. I leave that out rather than guess.

No existing assertion is dropped or loosened. The new checks only read rewardGO.activeSelf, GameData.Coin and the printed output, all of which the file already uses. No production names change. If the iPhone menu turns out not to route through IronSource with main_video_id, the new test will say so plainly, and that is itself worth knowing.

@@ -51,9 +51,15 @@
     public void TheMainMenuVideoPaysThroughTheJavaSide()
     {
         Scene.Start();
+        // The menu offers its reward button from a fresh start, and asking for the video alone
+        // neither pays nor hides it; only the Java side's start report does.
+        Assert.True(MainMenuView.Instance.rewardGO.activeSelf);
+        int coinsBefore = GameData.Coin;
         string asked = Scene.Do("click ADReward");
         Assert.Contains("AdController.isAdPlayable(YOUR_MAIN_VIDEO_PLACEMENT_ID)", asked);
         Assert.Contains("AdController.playVideo(YOUR_MAIN_VIDEO_PLACEMENT_ID)", asked);
+        Assert.Equal(coinsBefore, GameData.Coin);
+        Assert.True(MainMenuView.Instance.rewardGO.activeSelf);
 
         Scene.Do("send AppUtils OnVideoStart YOUR_MAIN_VIDEO_PLACEMENT_ID");
         // From a fresh start the paid reward leaves 20 coins, and the menu's reward button is
@@ -80,6 +86,18 @@
         AppUtils.Instance.PlayVideo("other");
         // An unrecognised name such as other is shown as DefaultRewardedVideo.
         Assert.Contains("showRewardedVideo DefaultRewardedVideo", Scene.Output);
+    }
+
+    [Fact]
+    public void TheMenuRewardButtonHidesAfterAnIronSourceReward()
+    {
+        Scene.Start(platform: RuntimePlatform.IPhonePlayer);
+        // On iPhone the menu video goes through IronSource, which pays as soon as it is shown, so
+        // the button that is offered from a fresh start disappears with the same click that pays.
+        Assert.True(MainMenuView.Instance.rewardGO.activeSelf);
+        Assert.Contains("showRewardedVideo main_video_id", Scene.Do("click ADReward"));
+        Assert.Equal(20, GameData.Coin);
+        Assert.False(MainMenuView.Instance.rewardGO.activeSelf);
     }
 
     [Fact]
